A queued skill does not always fire the way the player asked. Once a drag-aimed skill has been queued, its aim outlives it, so a later plain skill, such as the normal attack, goes out as the old aimed request. Dragging the same waiting skill again keeps the first aim. A waiting skill that can be used without a target is also thrown away when focus is lost. Each queued skill should carry only its own aim, the latest drag should win, and target-free skills should stay queued without a target. Repeating a waiting skill without a drag keeps its aim.

The waiting skill is two pieces of state in `_SkillWaitInfo`: a `skillId` and an optional `dragInfo`. `SetWaitSkillId` treats them unevenly. The id is written whenever it differs from the current one, but `dragInfo` is written only when the caller passes one. Nothing in that method ever sets the field back to null, and clearing the queue is just `SetWaitSkillId(0)`, so clearing leaves the aim in place.

That matters because `CheckWaitSkill` chooses the notification from `dragInfo` alone. If it is not null, it sends CONTROL_WANT_USE_SKILL with the drag info and never looks at the id again. If it is null, it sends WANT_USE_SKILL_BY_ID with the id. A leftover aim therefore does more than add stray data: it replaces the request that was really queued.

Take a drag-aimed skill 205 and a normal skill 101. Queuing 205 with aim D stores 205 and D. When the running skill ends, D is sent and the id becomes 0, while D stays. Queuing 101 with no aim then stores 101 beside D, and the next send is CONTROL_WANT_USE_SKILL with D. The player asked for 101 and the hero is told to use an old aimed request. With the new lines the clear writes null, 101 is stored with null, and WANT_USE_SKILL_BY_ID goes out with 101.

This is easy to reach in play. `ControlUI` calls `TrySetNormalCombo` with the normal skill id, so a plain attack queued after an aimed skill is an ordinary sequence. After the first aimed skill passes through the queue, every later plain entry is affected until another drag overwrites the field, and even then the new drag simply becomes the next leftover.

The same method has a second gap. The whole body sits under the check that the id differs, so a second drag of a skill that is already waiting is ignored. If 205 waits with aim D1 and the player drags it again to D2, the present code keeps D1 and fires at the old place. The later aim is the better statement of what the player wants, so the new branch for an equal id takes D2.

An equal id with no drag info is a different case, and I leave it alone. Today such a call changes nothing, and I keep that. A receiver of the notification could plausibly queue by id alone while an aimed entry for that id is waiting, and wiping the aim there would turn an aimed cast into a plain one. So the rule is that a different id replaces the whole entry, while the same id only accepts a newer aim.

I considered clearing `dragInfo` only inside `CheckWaitSkill`, right after the send. That would cover the example above but not the other ways an entry ends, because an entry can also be dropped when focus is lost or overwritten directly by another id. Fixing it where the two fields are written keeps them in step for all of those. Another option is for `CheckWaitSkill` to compare the id inside the drag info with the queued id, but that only hides the stale value, and it fails when the same skill is queued again plainly.

The third problem is the discard rule. Both `SetFocusCharacter` and `CheckWaitSkill` drop a waiting skill when no target is focused unless `isNormalSkill` is true. A skill aimed at the ground may need no target at all, and the config item already has `canUseByNoTarget` to say so. That flag probably governs the target lookup when a skill is cast, so the queue should respect it too.

Suppose skill 310 has `canUseByNoTarget` true and `isNormalSkill` false, and it waits while target 42 is focused. Target 42 dies and the focus becomes 0. Today `SetFocusCharacter` sees an id above 0 and a skill that is not normal, and clears the queue, so 310 never fires. Under the new rule it stays, and once the running skill ends it is sent with its aim if it has one. A skill with both flags false is still dropped at the same moment as before.

Because the rule stands in two places, changing only one would achieve nothing: `SetFocusCharacter` would drop the skill before `CheckWaitSkill` could spare it, or the other way round. I put the decision in one private method, `DropWaitSkillWithoutTarget`, which returns whether it dropped something. `CheckWaitSkill` needs that answer to stop, while `SetFocusCharacter` can ignore it. The method returns early if a target is focused or nothing waits, so the config is read only when there is a real waiting id.

I keep the order of checks in `CheckWaitSkill`. An empty queue returns first, then the target rule applies even while a skill is running, and only then does the running skill hold things back. I also keep the clear after the send. If a receiver queues something while it handles the notification, today's code wipes that entry afterwards. Clearing first would let it survive and perhaps repeat, which is a separate question from the one I am solving.

Nulling the field after the send is safe for the receiver. The notification gets the reference to the drag object as its argument, and clearing only changes what `_SkillWaitInfo` points to, not the object. If handling the notification leads to another clear along the way, the final `SetWaitSkillId(0)` finds an equal id and no drag info, and does nothing.

One thing still has to be checked outside these lines: the command behind each notification must accept a target-free skill when nothing is focused. If it refuses, the result is no worse than today, because the entry is sent once and then cleared either way. The public signature of `SetWaitSkillId` stays as it is, so the Lua wrapper that passes an id and drag info keeps compiling. The comments that describe the old drag and discard rules need to change along with the code.

A test should pin the sequences rather than single calls. Queue an aimed skill, let it fire, queue a plain one and expect WANT_USE_SKILL_BY_ID with the plain id. Replace a waiting aimed skill directly by a plain one and expect the same. Drag one waiting skill twice and expect the second aim, then repeat its id without a drag and expect that aim to remain. Finally, clear the focus with a target-free, a normal and a target-bound skill waiting in turn, and expect only the last to be dropped.

@@ -5,7 +5,8 @@
  * deferred move, then the queued skill. Skills are not cast here directly; they are requested by
  * sending WANT_USE_SKILL_BY_ID or CONTROL_WANT_USE_SKILL notifications. UseSkillByNet is the path
  * that actually starts a skill on the owner's skill control. Target changes are broadcast to both
- * the PureMVC and Lua facades.
+ * the PureMVC and Lua facades. The pending skill and its drag aim form one request: they are queued,
+ * replaced and dropped together.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -57,6 +58,11 @@
 	/// </summary>
 	private static Vector3 helpVec3;
 
+	/// <summary>
+	/// The one queued skill. A skillId of 0 means nothing is waiting. dragInfo belongs to that skillId
+	/// only and is null when the skill was queued without a drag, so write both through
+	/// SetWaitSkillId.
+	/// </summary>
 	private SkillWaitInfo _SkillWaitInfo = new SkillWaitInfo();
 
 	private Vector3 _nextMovePos = Vector3.zero;
@@ -176,7 +182,8 @@
 	/// A missing or dead character is treated as id 0, which clears the focus. Nothing happens
 	/// unless the id differs from the current one. For type 3 the group type comes from the grade
 	/// column of the monster config table; for type 1 the code 11 is used when the player is an
-	/// enemy and 10 otherwise. Clearing the focus drops a queued skill unless it is a normal skill.
+	/// enemy and 10 otherwise. Clearing the focus drops a queued skill unless it is a normal skill or
+	/// one that can be used without a target.
 	/// </summary>
 	public void SetFocusCharacter(uint id)
 	{
@@ -206,14 +213,7 @@
 					_lastFocusTargetGroupType = MainCityModule.instance.thingsContainer.GetSelectTargetTypeToGroup(targetType);
 				}
 			}
-			if (_focusTargetId <= 0)
-			{
-				SkillItemData skillItemCfg = PlayerSkillData.GetSkillItemCfg(_SkillWaitInfo.skillId);
-				if (_SkillWaitInfo.skillId > 0 && !skillItemCfg.isNormalSkill)
-				{
-					SetWaitSkillId(0);
-				}
-			}
+			DropWaitSkillWithoutTarget();
 			AppFacade.instance.SendNotification("CHANGE_SELECT_TARGET_BY_ID", id);
 			LuaFacade.SendNotification("CHANGE_SELECT_TARGET_BY_ID", id);
 		}
@@ -232,18 +232,22 @@
 	}
 
 	/// <summary>
-	/// Drag info is only replaced when one is passed.
+	/// Queues a skill, or clears the queue when skillId is 0. A different skill replaces the whole
+	/// entry, so the drag info of the previous one never carries over. For the skill that is already
+	/// waiting, newly passed drag info replaces the old aim, and a call without drag info leaves the
+	/// entry as it is.
 	/// </summary>
 	public void SetWaitSkillId(int skillId, SkillDragReleaseInfo dragInfo = null)
 	{
 		if (_SkillWaitInfo.skillId != skillId)
 		{
 			_SkillWaitInfo.skillId = skillId;
+			_SkillWaitInfo.dragInfo = dragInfo;
 			_waitCanMoveClear = true;
-			if (dragInfo != null)
-			{
-				_SkillWaitInfo.dragInfo = dragInfo;
-			}
+		}
+		else if (dragInfo != null)
+		{
+			_SkillWaitInfo.dragInfo = dragInfo;
 		}
 	}
 
@@ -305,8 +309,9 @@
 	}
 
 	/// <summary>
-	/// A queued non-normal skill is discarded once there is no target. Otherwise it waits until the
-	/// current skill ends, is sent once, and is then cleared, whether or not the cast succeeds.
+	/// A queued skill that needs a target is discarded once there is none. Otherwise it waits until
+	/// the current skill ends, is sent once, and is then cleared together with its drag info, whether
+	/// or not the cast succeeds.
 	/// </summary>
 	private void CheckWaitSkill()
 	{
@@ -314,27 +319,42 @@
 		{
 			return;
 		}
+		if (DropWaitSkillWithoutTarget())
+		{
+			return;
+		}
+		if (IsSkilling())
+		{
+			return;
+		}
+		if (_SkillWaitInfo.dragInfo != null)
+		{
+			AppFacade.instance.SendNotification("CONTROL_WANT_USE_SKILL", _SkillWaitInfo.dragInfo);
+		}
+		else
+		{
+			AppFacade.instance.SendNotification("WANT_USE_SKILL_BY_ID", _SkillWaitInfo.skillId);
+		}
+		SetWaitSkillId(0);
+	}
+
+	/// <summary>
+	/// Clears the queue when no target is focused and the waiting skill cannot do without one. Normal
+	/// skills and skills usable without a target stay queued. Returns true when a skill was dropped.
+	/// </summary>
+	private bool DropWaitSkillWithoutTarget()
+	{
+		if (_focusTargetId > 0 || _SkillWaitInfo.skillId <= 0)
+		{
+			return false;
+		}
 		SkillItemData skillItemCfg = PlayerSkillData.GetSkillItemCfg(_SkillWaitInfo.skillId);
-		if (_focusTargetId <= 0 && !skillItemCfg.isNormalSkill)
-		{
-			SetWaitSkillId(0);
-		}
-		else
-		{
-			if (IsSkilling())
-			{
-				return;
-			}
-			if (_SkillWaitInfo.dragInfo != null)
-			{
-				AppFacade.instance.SendNotification("CONTROL_WANT_USE_SKILL", _SkillWaitInfo.dragInfo);
-			}
-			else
-			{
-				AppFacade.instance.SendNotification("WANT_USE_SKILL_BY_ID", _SkillWaitInfo.skillId);
-			}
-			SetWaitSkillId(0);
-		}
+		if (skillItemCfg.isNormalSkill || skillItemCfg.canUseByNoTarget)
+		{
+			return false;
+		}
+		SetWaitSkillId(0);
+		return true;
 	}
 
 	/// <summary>
